Sending a row from the extended send window gets slower the longer the program runs, and every click does more work than it needs. Each result line rewrites the whole shared communication log: the full text is read out and written back just to add one line, and read out again to put the caret at the end. Each click also repeats the same reflection lookup of the row's text boxes, and the command and data boxes are read several times. Repeated sends should cost about the same with a long log as with an empty one. A side effect is that text already in the log is no longer rewritten on each send.

Today a send goes through two methods. SendAnyButton works out the row number from the button's name, builds the names of the two text box fields, and resolves each one through FindForm().GetType().GetField(...).GetValue(this). SendCmd then validates and converts the row, calls Commu1.PollingCmd, and writes a result line to the log. All of this runs on every click, and the same row is typically sent again and again while a device is being exercised. That makes this the hot path of the window.

The most expensive part is the logging. Each result is written with myTextBoxLog.Text += "...". For a RichTextBox that means streaming the whole current text out of the control into a string, building a new string one line longer, and handing all of it back, which makes the control drop its contents and lay everything out again. Right after that, SelectionStart is set from myTextBoxLog.Text.Length, which streams the entire text out a second time only to get its length. Sending from Form1 passes richTextBox_CommLog as this log, so the box is the main window's communication log and is probably written from elsewhere as well. It only grows. With a log of N characters, each send copies roughly 3N characters and lays out N again, so a long session grows quadratically.

The fix for the log is to append rather than reassign. TextBoxBase.AppendText puts the new text at the end of the existing content without reading that content out. It also leaves the caret after the new text. For the length I use TextLength, which asks the control for its length without building a string. I keep the SelectionStart assignment, ScrollToCaret and Refresh. Setting the caret again costs nothing once the text is appended, and it still puts the caret at the end when the result code writes nothing. The comment about moving the caret stays true.

I considered keeping a StringBuilder copy of the log and writing it back. I rejected it. The log belongs to the caller and other code writes to it, so a private copy would go stale, and writing it back would still re-lay out the whole control each time. Appending is the only approach that touches just the new characters.

To keep a single call site, the switch now only chooses the message, in a local that starts as null. One AppendText follows when a message was chosen. The rule in the existing comment, that result codes not listed add nothing to the log, still holds: such a code leaves the local null and nothing is appended. The five message texts stay character for character the same, including the leading "\r\n" on the "TX Data Pck not correct!" line.

There is one difference a user could see. Assigning Text replaces the rich text with plain text. So today every send probably throws away any colouring or formatting that other code put into the shared log, along with its undo history. With appending, the existing content is left alone. I name this in the task because it follows from the change. Beyond that, the log's visible text after a send is the same string as before.

The second cost is the lookup in SendAnyButton. The parsing is cheap. The reflection is not: two GetField calls and two GetValue calls per click, all against designer fields that never change while the form is alive. For "button_SendPck_7", LastIndexOf("_") gives 14, so myLen is 15. The name is 16 characters, 16 > 16 is false, and one character is taken, "7". The code then looks up textBox_TXCmd_7 and textBox_TXDataPck_7. For "button_SendPck_24" the name is 17 characters, 17 > 16 holds, and "24" is taken. The answer for a given button is always the same pair of boxes.

So I move the existing parsing and reflection, unchanged, into a helper that returns the pair, FindRowBoxes. SendAnyButton keeps a dictionary from Button to that pair and calls the helper only when the clicked button is not yet in it. The first click on row 7 behaves exactly as today. Every later click on row 7 is a single dictionary hit, then the call to SendCmd. I key on the Button instance rather than the parsed suffix so that later clicks skip the string work too. The per-button cost of building the dictionary is at most 24 entries, created lazily.

Error behaviour needs care. If a field name is not found, GetField returns null and the chained call throws a NullReferenceException. A wrong field type gives an InvalidCastException from the cast. In both cases the exception leaves the helper before RowBoxes.Add runs, so nothing bad is stored. The next click on that button tries the lookup again and throws the same way as today. The comment warning that renaming a row's controls breaks the lookup moves with the code into the helper and is still accurate. The file header says the shared handler finds its row's text boxes by name. It becomes slightly wrong, because the lookup now happens only on the first click, so I reword it to say that.

An alternative is to build the whole table in the constructor by scanning the form's fields. I prefer lazy filling. It fails at the same moment and in the same way as today, on the click, and not when the form is created. It also needs no assumption about how many rows exist or how the fields are numbered. A dictionary with one entry per button is the smallest structure that removes the repeated reflection. It needs System.Collections.Generic, which the file does not import yet.

Inside SendCmd, myTextBoxCmd.Text is read up to three times and myTextBoxPck.Text twice. Each read of a WinForms Text property is a round trip to the native control. I read each box once into a local and use that local everywhere the property was used. The checks stay as they are. ConvertHexStr2Ushort gets the same string. An empty command still passes the hex check and fails the length check with "Tx Cmd must have 4 digit!", and "12345" still fails the length check because its length is not 4. The data buffer is still allocated from the raw length including spaces, so "01 02" still gives a 2-byte array. I deliberately do not resize it from the stripped length, because ConvertHexStr2ByteArray probably depends on receiving an array of that size and reports the real length through myRXDataLen.

I leave myRXData allocated per call. It is passed by ref to PollingCmd, which may replace it, and 256 bytes is not where the time goes. I also keep Refresh, since removing it would change when the log repaints, and that is not part of this task.

A test should pin down several things. Two sends of the same row produce exactly the same log text as the old concatenation would have. A result code outside 1 to −3 leaves the log unchanged but still moves the caret to the end. A button whose row fields do not exist throws on every click and never reaches SendCmd. Clicking row 7 and then row 24 sends the boxes of the correct rows, including on repeated clicks after the entries are stored. A formatted span already in the log survives a send.

@@ -2,10 +2,11 @@
  * Lets the user keep 24 rows of a hex command plus hex data packet and send any row through a
  * shared ClassCommu object, with results logged. SetInit must run before any Send click, since
  * SendCmd uses the communication object, the RX boxes and the log it stores. Every Send button
- * shares one handler, which finds its row's text boxes by name and passes them to SendCmd to
- * validate, convert, poll and log.
+ * shares one handler, which finds its row's text boxes by name on the button's first click,
+ * keeps them for later clicks, and passes them to SendCmd to validate, convert, poll and log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
         internal RichTextBox TextBoxLog;
 
         internal TextBox TextBoxRXCmd, TextBoxRXPck;
+
+        // Row text boxes already resolved for a Send button, so the reflection lookup runs once per button.
+        private readonly Dictionary<Button, TextBox[]> RowBoxes = new Dictionary<Button, TextBox[]>();
 
         public FormExtendSendCmd()
         {
@@ -55,12 +59,27 @@
 
         private void SendAnyButton(object sender, EventArgs e)
         {
+            Button button = (Button)sender;
+            TextBox[] rowBoxes;
+
+            // The row's text boxes are resolved on the first click of each button and reused
+            // afterwards, so repeated sends skip the name parsing and the reflection lookup.
+            // A failed lookup throws before anything is stored and is retried on the next click.
+            if (!RowBoxes.TryGetValue(button, out rowBoxes))
+            {
+                rowBoxes = FindRowBoxes(button);
+                RowBoxes.Add(button, rowBoxes);
+            }
+
+            SendCmd(rowBoxes[0], rowBoxes[1], TextBoxLog);
+        }
+
+        private TextBox[] FindRowBoxes(Button button)
+        {
             string strTmp = "";
             string strCmd = "textBox_TXCmd_";
             string strData = "textBox_TXDataPck_";
             TextBox txtCmd, txtData;
-
-            Button button = (Button)sender;
 
             // Takes the row number after the last underscore: "button_SendPck_24" has two
             // characters left so yields "24", while "button_SendPck_7" yields "7". Numbers above
@@ -80,8 +99,7 @@
             txtCmd = (TextBox)FindForm().GetType().GetField(strCmd, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this);
             txtData = (TextBox)FindForm().GetType().GetField(strData, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this);
 
-            SendCmd(txtCmd, txtData, TextBoxLog);
-
+            return new TextBox[] { txtCmd, txtData };
         }
 
         private void SendCmd(TextBox myTextBoxCmd, TextBox myTextBoxPck, RichTextBox myTextBoxLog)
@@ -100,26 +118,31 @@
                 myRXDataPckLen = 0;
 
 
-            myKeepTXPck = Commu1.ConvertHexStr2Ushort(myTextBoxCmd.Text, ref myTXCmd);
+            // Each box is read once; every Text read is a round trip to the control.
+            string myCmdText = myTextBoxCmd.Text;
+
+            myKeepTXPck = Commu1.ConvertHexStr2Ushort(myCmdText, ref myTXCmd);
             // An empty command passes this check and is then rejected by the length check below.
             if (myKeepTXPck == 0)
             {
-                if (myTextBoxCmd.Text.Length > 0)
+                if (myCmdText.Length > 0)
                 {
                     MessageBox.Show("Tx Cmd must be Hex Number!", "Warning!");
                     return;
                 }
             }
 
-            if (myTextBoxCmd.Text.Length != 4)
+            if (myCmdText.Length != 4)
             {
                 MessageBox.Show("Tx Cmd must have 4 digit!", "Warning!");
                 return;
             }
 
-            myTXPck = myTextBoxPck.Text.Replace(" ", "");
+            string myPckText = myTextBoxPck.Text;
 
-            myTXData = new byte[myTextBoxPck.Text.Length / 2];
+            myTXPck = myPckText.Replace(" ", "");
+
+            myTXData = new byte[myPckText.Length / 2];
 
             // Returns 0 for non-hex text and -1 for an odd digit count; the length it reports is
             // the one handed to PollingCmd.
@@ -138,26 +161,32 @@
             myKeepTXPck = Commu1.PollingCmd(myTXCmd, myTXData, myRXDataLen, ref myRXCmd, ref myRXData, ref myRXDataPckLen);
 
             // Result codes not listed here add nothing to the log.
+            string myLogLine = null;
             switch (myKeepTXPck)
             {
                 case 1:
-                    myTextBoxLog.Text += "Complete Communicate!\r\n"; break;
+                    myLogLine = "Complete Communicate!\r\n"; break;
 
                 case 0:
-                    myTextBoxLog.Text += "Can not Communicate!\r\n"; break;
+                    myLogLine = "Can not Communicate!\r\n"; break;
 
                 case -1:
-                    myTextBoxLog.Text += "No RX response!\r\n"; break;
+                    myLogLine = "No RX response!\r\n"; break;
 
                 case -2:
-                    myTextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n"; break;
+                    myLogLine = "\r\nTX Data Pck not correct!\r\n"; break;
 
                 case -3:
-                    myTextBoxLog.Text += "RX Data Pck not correct!\r\n"; break;
+                    myLogLine = "RX Data Pck not correct!\r\n"; break;
             }
 
+            // Appending leaves the existing log in place instead of reading it out and writing
+            // the whole text back on every send.
+            if (myLogLine != null)
+                myTextBoxLog.AppendText(myLogLine);
+
             // Moves the caret to the end so the newest log line is scrolled into view.
-            myTextBoxLog.SelectionStart = myTextBoxLog.Text.Length;
+            myTextBoxLog.SelectionStart = myTextBoxLog.TextLength;
             myTextBoxLog.ScrollToCaret();
             myTextBoxLog.Refresh();
         }
